When the transient communication time falls below its minimum, the item is only flagged as an error. The cell shows the value that is too small, but not how much time is missing, so the user has to know the limit and work it out by hand. A window should be able to ask for the missing time to be shown next to the value after a recalculation, in the same unit and decimals, and never as zero while the error stands. Nothing extra should appear where the minimum does not apply. Windows that do not ask keep today's text, and the clipboard text stays the bare value.

The minimum check in this class yields one bit. In both calculations the line that matters compares TRAN_COMMU_MIN with dbValue and stores the outcome in ItemError. The size of the gap is available at that moment, since both operands are there in base units, but it is thrown away as soon as the comparison is done.

GetValueString then has nothing to add. It hands back the display value and, when UnitStr is not empty, a space and the unit. A user who sees an error on this item reads the failing number and must know the limit from somewhere else. The value is derived from other settings, so the useful question is how much those settings have to give back, and the cell does not answer it.

The need is therefore to keep the gap at the point where the error is decided and to let the display use it. I add a field, m_dbShortage, in base units like the cached times declared just above it. Zero means there is nothing to report, either because the value is long enough, because the check does not apply, or because no calculation has run yet.

The alternative is to work out the gap inside GetValueString by parsing m_szEditValue and comparing it with the minimum there. I reject that for two reasons. The string is already rounded to the display decimals, so a small gap can vanish. And GetValueString would have to repeat the rules on when the minimum is skipped, which the calculations already settle. Storing the gap beside ItemError keeps the flag and the amount from drifting apart.

Because the same comparison stands in both calculations, I move it into one private method, CheckTranCommuMin, that sets the flag and the amount together. It keeps the comparison strict, as it is now: a value equal to the minimum is no error and leaves a shortage of zero. I hold the result in a local variable and do not read ItemError back, since that property belongs to the base class and I have no need to depend on how it behaves when read.

The branches that skip the check have to clear the amount as well. In the first calculation that is the else branch that sets ItemError to false, and in the hide variant it is the branch that also sets ItemValid to false. The hide variant leaves the edit string alone in that branch, so without the reset a shortage from an earlier cycle would stay attached to an old value on an item that is no longer in error. This is the easiest mistake to make here.

The display must be opt-in. GetValueString is the text that existing windows draw, and some of them probably have narrow columns or compare the text. I add a bool property, ShortageVisible, backed by a field that starts as false. With it off, the new condition in GetValueString fails and the returned string is built by the same statements as today. I prefer a property to another constructor parameter because the display can then be switched on after the item is created, and the existing way of constructing it is untouched.

Take a derived time of 1300 against a minimum of 1400, with Unit 1000, DecPlace 3 and a UnitStr of "X". Today ItemError becomes true and the cell reads "1.300 X". With the option on, the shortage is 100 in base units and the cell reads "1.300 X (-0.100 X)". With the option off it still reads "1.300 X", and the error flag is the same in both cases.

Rounding is the delicate part. Suppose the derived time is 1399.6 under the same settings. The comparison is true, so the item is in error, yet the formatted value is "1.400", which looks as if it met the limit. Formatting the gap the ordinary way would turn 0.0004 into "0.000" and make the cell more puzzling still. I round the gap up to the last displayed digit, so it reads "-0.001" and the cell shows "1.400 X (-0.001 X)". Rounding up also means that giving back the shown amount is always enough to reach the minimum.

To round up I build the smallest displayed step by dividing one by ten DecPlace times in decimal, take the ceiling of the scaled gap over that step, and multiply back. Decimal keeps these steps exact for the usual number of places, so a gap of exactly 100 stays "0.100" and is not pushed to the next digit. With DecPlace at zero the loop does not run and the step is one, which gives whole units.

The sign and the brackets carry the meaning, and I add no word for it. A label would need a translated text, and this class has no text of its own for that in the places I touch. The unit is repeated inside the brackets when there is one and left out when UnitStr is empty, so that case reads "1.300 (-0.100)". A negative derived time works the same way: minus 200 is 1600 short and reads "-0.200 X (-1.600 X)".

InitializeItem also needs a line. If it runs again on the same object, the value on display comes from the stored setting and not from the last calculation, so a leftover gap would describe a number that is gone. I clear it at the top, before any of the early returns can be reached. I do not compute a shortage at load, because the amount should follow the error flag, and the flag is decided in the calculations. The property comment says so, to keep a caller from expecting the amount straight after loading.

Two limits are worth stating. Setting the property does not redraw anything, so a window that switches it while the grid is up has to refresh itself; the comment says the text changes the next time it is fetched. The clipboard text is left alone, because the bracketed amount is an explanation and not part of the value, and anyone pasting the cell probably wants the number only. Whether some window feeds the text of GetValueString back into the item still has to be checked before it turns the option on, although with a unit set that text is already more than a plain number.

A test should pin down the default first: option off, derived time 1300, text "1.300 X". With the option on it should check 1300, 1399.6 and exactly 1400, where the last must give no error and no brackets. It should then drive a short value followed by a cycle for which the check is skipped, in both calculations, and confirm that the bracketed part disappears. A second InitializeItem after a short result should leave the text without it too.

@@ -58,6 +58,16 @@
         double m_dbCommuCycleFree;       // 通信周期（自由設定時）[us]
         double m_dbCommuSystemTime;      // システム時間拡大設定値[us]
         double m_dbCommuCycleCCIE;       // 過渡通信時間(10~20%) [us]
+        /// <summary>
+        /// Time missing to reach the minimum, in base units. It is updated together with ItemError
+        /// and is 0 when nothing is missing, when the check is skipped and before the first
+        /// calculation.
+        /// </summary>
+        decimal m_dbShortage = 0.0M;     // 最低値に対する不足時間[us]
+        /// <summary>
+        /// When true, GetValueString appends the missing time to the value.
+        /// </summary>
+        bool m_bShortageVisible = false; // 不足時間の表示有無
         #endregion
 
         #region コンストラクタ
@@ -69,6 +79,28 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 最低値に対する不足時間を設定値の後ろに表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The missing time is known only after a recalculation, not directly
+        /// after InitializeItem. Setting this property does not redraw the grid; the text changes
+        /// the next time GetValueString is called.
+        /// </remarks>
+        public bool ShortageVisible
+        {
+            get
+            {
+                return m_bShortageVisible;
+            }
+            set
+            {
+                m_bShortageVisible = value;
+            }
+        }
+        #endregion
+
         #region 公開メソッド
         /// <summary>
         /// 項目を初期化します。
@@ -76,6 +108,11 @@
         /// <returns>成功か失敗か</returns>
         public override bool InitializeItem()
         {
+            // 不足時間の初期化
+            // The value shown after initialization is the stored one, so a shortage left from an
+            // earlier calculation no longer belongs to it.
+            m_dbShortage = 0.0M;
+
             // 既定値の設定
             if( DefaultValue != null && DefaultValue != "" )
             {
@@ -183,6 +220,13 @@
                 // as "1.400 X".
                 szString = szString + " " + UnitStr;
             }
+
+            // 不足時間の付加
+            if( m_bShortageVisible == true && m_dbShortage > 0.0M )
+            {
+                // For example, "1.300 X" that is 0.100 short shows as "1.300 X (-0.100 X)".
+                szString = szString + " (" + GetShortageString() + ")";
+            }
         }
         /// <summary>
         /// 編集中の設定値をレジストへ反映します。
@@ -364,11 +408,12 @@
             // 計算によるチェック
             if( true == notCompare )
             {
-                ItemError = ( TRAN_COMMU_MIN > dbValue );
+                CheckTranCommuMin( dbValue );
             }
             else
             {
                 ItemError = false;
+                m_dbShortage = 0.0M;
             }
             
             // For example, 1300 with Unit 1000 and DecPlace 3 becomes "1.300". A negative
@@ -447,6 +492,45 @@
             }
         }
 
+        /// <summary>
+        /// 過渡通信時間を最低値と比較し、エラー状態と不足時間を更新します。
+        /// </summary>
+        /// <remarks>
+        /// For example, 1300 against a minimum of 1400 is an error with a shortage of 100. A value
+        /// equal to the minimum is no error.
+        /// </remarks>
+        /// <param name="dbValue">過渡通信時間[us]</param>
+        private void CheckTranCommuMin( decimal dbValue )
+        {
+            bool isShort = ( TRAN_COMMU_MIN > dbValue );
+            ItemError = isShort;
+            m_dbShortage = isShort ? ( TRAN_COMMU_MIN - dbValue ) : 0.0M;
+        }
+
+        /// <summary>
+        /// 不足時間の表示文字列を取得します。
+        /// </summary>
+        /// <returns>不足時間の表示文字列</returns>
+        private string GetShortageString()
+        {
+            // 表示できる最小の単位を求める
+            decimal step = 1.0M;
+            for( int i = 0; i < DecPlace; i++ )
+            {
+                step /= 10;
+            }
+
+            // Rounded up to the last displayed digit, so a small shortage never shows as zero. For
+            // example, 0.4 with Unit 1000 and DecPlace 3 becomes "-0.001".
+            decimal dec = Math.Ceiling( m_dbShortage / (decimal)Unit / step ) * step;
+            string szShortage = "-" + dec.ToString( "F" + DecPlace.ToString(), NumberFormat.DefaultInfo );
+            if( string.IsNullOrEmpty( UnitStr ) == false )
+            {
+                szShortage = szShortage + " " + UnitStr;
+            }
+            return szShortage;
+        }
+
         #region 通信周期設定の各プロパティを参照して過渡通信時間を計算し設定するメソッド
         /// <summary>
         /// Variant used for RM2CPUNGN modules. When the selected cycle is 3125 or 6250, the item is
@@ -469,7 +553,7 @@
             // 計算によるチェック
             if( hideTran )
             {
-                ItemError = ( TRAN_COMMU_MIN > dbValue );
+                CheckTranCommuMin( dbValue );
                 ItemValid = true;
                 dbValue /= (decimal)Unit;
                 m_szEditValue = dbValue.ToString( "F" + DecPlace.ToString(), NumberFormat.DefaultInfo );
@@ -477,6 +561,8 @@
             else
             {
                 ItemError = false;
+                // The edit string is kept here, so the shortage must not stay attached to it.
+                m_dbShortage = 0.0M;
                 ItemValid = false;
             }
 
